The two action buttons in the header bar can only run their commands with no argument. A screen that wants one command to serve several cases, such as acting on the currently selected item, has to create a separate command per case or keep the value somewhere else, and a command whose availability depends on its argument is always asked about null. Let each action carry an optional value, bindable like its text and command, that is passed to its command. Clearing the toolbar should drop these values too. Screens that set none must behave as today.

The bar describes each action with two things, a text and an ICommand, and AddAction turns them into a Button with Text and Command set. ICommand itself has an argument on both Execute and CanExecute, and Xamarin.Forms' Button feeds that argument from its CommandParameter. AddAction never sets CommandParameter, so it stays null on every button the bar builds, and a screen has no way to influence it from outside. That is the whole gap: the control exposes the command but swallows the other half of what a command needs.

A small example shows the effect. Say a screen sets PrimaryActionText to "Delete" and PrimaryActionCommand to a command whose CanExecute returns true only for a non-empty string. Today the button is built with a null parameter, CanExecute receives null, answers false, and "Delete" is disabled for good. If the screen can also supply "topic-7", the button asks CanExecute("topic-7"), is enabled, and a tap runs Execute("topic-7"). With no value supplied the button still hands over null, exactly what it hands over now.

I follow the pattern the control already has: one bindable property per action, with Refresh as the propertyChanged handler, and a plain CLR wrapper around GetValue and SetValue. I call them PrimaryActionCommandParameter and SecondaryActionCommandParameter, matching the names of the commands they belong to and Button's own CommandParameter. They are typed as object, because ICommand takes an object, and they default to null. A single shared parameter would be less code, but the two actions are independent and would often need different values.

An alternative is to keep references to the two buttons and assign CommandParameter on them when the value changes, which avoids a rebuild. But texts and commands all go through Refresh, which recreates the buttons, and a second way of updating would have to cope with a button that does not exist because its text is empty. Rebuilding is the established behaviour here, and it handles that case for free: a parameter without a text simply shows nothing, and is picked up once the text arrives.

The order inside the Button initializer matters. Assigning Command makes the button query CanExecute immediately, using whatever CommandParameter it holds at that moment. If Command came first, a command that requires a real value would be asked about null on every rebuild and then asked again a moment later. A predicate that casts its argument to a value type or dereferences it could throw on that first call. So CommandParameter is set before Command, with a comment, since the order looks arbitrary and is easy to swap by accident.

The same concern applies one level up, but there the screen controls the order. Suppose a screen sets the text "Save", then the command, then the parameter 7. The first rebuild has no command, the second builds a button that asks CanExecute(null), and the third asks CanExecute(7). The final state is right, and a command that cannot tolerate null is spared the middle step if the screen sets the parameter before the command. Deferring the rebuild until everything is set would avoid this entirely, but it would also change when texts and commands take effect, which nobody is asking for.

ClearToolbarArea needs a decision. It sets both commands to null and keeps the texts for the next refresh. If it left the parameters alone, the bar would keep holding the last selected item, and a command assigned later could be handed a value from the previous state. A parameter has no meaning without its command, so it goes along with the command. I reset the commands first and the parameters second: the other way round, a rebuild would build a button with a live command and a null parameter, which is precisely the query I want to avoid.

Resetting a parameter also fires Refresh, which puts buttons back for the texts that remain, so Children.Clear must still be the last statement. The existing comment explains this for two assignments and says no refresh fires when both commands are already null. With four assignments that is no longer accurate, so it has to be rewritten, as does the method's summary. The file's opening comment and the one that counts four action properties need the same correction, because there are now six.

Existing screens should notice nothing. CircleOverview and ManageTopics each have a handler taking HeaderEventArgs for the back event, and that type and event are not involved. No existing property changes its name, type or default, and AddAction is private, so its extra argument affects no one else.

Tests should pin down a few things: a button built from a text, a command and a parameter passes that parameter to Execute; each action receives its own value and not the other's; changing only the parameter yields a button carrying the new one. With the parameter set before the command, a recording command should never see null in CanExecute, including during ClearToolbarArea. After that call the toolbar is empty, commands and parameters are null and the texts are intact. An action without a parameter should still receive null.

@@ -1,8 +1,8 @@
 /*
  * Builds a horizontal bar holding a back button, a title label and a toolbar. The toolbar's action
- * buttons are rebuilt from scratch whenever any action text or command changes. A back tap asks
- * the OnBeforeBackEvent handlers first. It then finds the enclosing page and either hands the pop
- * to PopRootClicked or performs it on that page's navigation.
+ * buttons are rebuilt from scratch whenever any action text, command or command parameter changes.
+ * A back tap asks the OnBeforeBackEvent handlers first. It then finds the enclosing page and either
+ * hands the pop to PopRootClicked or performs it on that page's navigation.
  */
 using System;
 using System.Windows.Input;
@@ -24,13 +24,19 @@
         public static readonly BindableProperty HeaderTitleProperty = BindableProperty.Create(nameof(HeaderTitle), typeof(string), typeof(HeaderBar), string.Empty,
             propertyChanged: (bindable, oldValue, newValue) => ((HeaderBar)bindable)._title.Text = (string)newValue);
         /// <summary>
-        /// Each of the four action properties rebuilds the whole toolbar through Refresh, so
+        /// Each of the six action properties rebuilds the whole toolbar through Refresh, so
         /// setting a text and then its command rebuilds it twice.
         /// </summary>
         public static readonly BindableProperty PrimaryActionTextProperty = BindableProperty.Create(nameof(PrimaryActionText), typeof(string), typeof(HeaderBar), string.Empty, propertyChanged: Refresh);
         public static readonly BindableProperty SecondaryActionTextProperty = BindableProperty.Create(nameof(SecondaryActionText), typeof(string), typeof(HeaderBar), string.Empty, propertyChanged: Refresh);
         public static readonly BindableProperty PrimaryActionCommandProperty = BindableProperty.Create(nameof(PrimaryActionCommand), typeof(ICommand), typeof(HeaderBar), propertyChanged: Refresh);
         public static readonly BindableProperty SecondaryActionCommandProperty = BindableProperty.Create(nameof(SecondaryActionCommand), typeof(ICommand), typeof(HeaderBar), propertyChanged: Refresh);
+        /// <summary>
+        /// Set a parameter before its command when the command cannot cope with null: the rebuild
+        /// that the command causes already asks its CanExecute.
+        /// </summary>
+        public static readonly BindableProperty PrimaryActionCommandParameterProperty = BindableProperty.Create(nameof(PrimaryActionCommandParameter), typeof(object), typeof(HeaderBar), propertyChanged: Refresh);
+        public static readonly BindableProperty SecondaryActionCommandParameterProperty = BindableProperty.Create(nameof(SecondaryActionCommandParameter), typeof(object), typeof(HeaderBar), propertyChanged: Refresh);
 
         readonly Label _title = new Label();
         readonly StackLayout _toolbar = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.EndAndExpand };
@@ -79,15 +85,37 @@
         }
 
         /// <summary>
-        /// Takes the action buttons away with their commands; the texts stay for the next refresh.
+        /// Passed to PrimaryActionCommand when its button is tapped; null when not set.
+        /// </summary>
+        public object PrimaryActionCommandParameter
+        {
+            get { return GetValue(PrimaryActionCommandParameterProperty); }
+            set { SetValue(PrimaryActionCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to SecondaryActionCommand when its button is tapped; null when not set.
+        /// </summary>
+        public object SecondaryActionCommandParameter
+        {
+            get { return GetValue(SecondaryActionCommandParameterProperty); }
+            set { SetValue(SecondaryActionCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Takes the action buttons away with their commands and command parameters; the texts stay
+        /// for the next refresh.
         /// </summary>
         public void ClearToolbarArea()
         {
-            // Setting the commands to null fires Refresh, which re-adds buttons for the texts that
-            // remain. The clear therefore has to come after these two lines, or those buttons
-            // would stay. When both commands were already null, no refresh fires.
+            // Setting a command or parameter to null fires Refresh, which re-adds buttons for the
+            // texts that remain. The clear therefore has to come last, or those buttons would stay.
+            // When all four were already null, no refresh fires. The commands go first, so that
+            // none of them is asked about a parameter that has just been reset.
             PrimaryActionCommand = null;
             SecondaryActionCommand = null;
+            PrimaryActionCommandParameter = null;
+            SecondaryActionCommandParameter = null;
             _toolbar.Children.Clear();
         }
 
@@ -99,18 +127,25 @@
             _toolbar.Children.Clear();
             // The primary button always lands left of the secondary one. A text with a null
             // command still gets a button, which then does nothing when tapped.
-            AddAction(PrimaryActionText, PrimaryActionCommand);
-            AddAction(SecondaryActionText, SecondaryActionCommand);
+            AddAction(PrimaryActionText, PrimaryActionCommand, PrimaryActionCommandParameter);
+            AddAction(SecondaryActionText, SecondaryActionCommand, SecondaryActionCommandParameter);
         }
 
         static void Refresh(BindableObject bindable, object oldValue, object newValue) => ((HeaderBar)bindable).RefreshToolbar();
 
-        void AddAction(string text, ICommand command)
+        void AddAction(string text, ICommand command, object parameter)
         {
             // Null and empty texts add nothing, so an action is hidden by clearing its text.
             if (!string.IsNullOrEmpty(text))
             {
-                _toolbar.Children.Add(new Button { Text = text, Command = command });
+                _toolbar.Children.Add(new Button
+                {
+                    Text = text,
+                    // Has to be set before Command: assigning Command asks its CanExecute at once,
+                    // with whatever parameter the button holds by then.
+                    CommandParameter = parameter,
+                    Command = command
+                });
             }
         }
 
